The batch status update can misreport what happened to an order. If an order's update fails without an error message, the order is missing from the returned list, so it looks as if it succeeded. A rolled-back order can also keep the target status in the loaded data although the database still has the old one. An id listed twice is updated twice.

Every order that did not complete should appear in the result, with a generic message if there is none. Loaded orders should match the database after a rollback, and each distinct id should be handled once, in list order. Existing failure messages stay as they are.

Execute walks dataInfo.ShippingOrderIds, opens one Commit per id, and adds a result only inside the error callback, and there only when errorMessage is not empty. The returned list is therefore read backwards: an id that is absent counts as updated. That reading holds only if every failure carries a message, and nothing in the loop guarantees it. An exception with an empty message ends in the same silence as a success.

The second problem sits where UpdateShippingOrderStatus assigns updatedStatus to order.ORDER_STATUS_SC. It does so before InsertOperation, InsertEventLog and InsertOMSOrderStatusUpdateEventLog, for a good reason: those entries have to carry the new status. But if one of the three throws, Commit rolls back the database while the object taken from relatedDataInfo.ShippingOrderList keeps the target status. From then on, anything in this executor that reads that order sees a change that never took effect.

Repeated ids make both problems worse. The loop does not filter them, so the same order goes through a second transaction against a loaded object that the first pass already altered. The second pass either writes its operation and event entries again, or is probably refused by the status check because the order already stands at the target. In the refused case the list names an order as failed although its first transaction was kept. One pass per distinct id removes that contradiction. Distinct compares strings ordinally, just as the == in the FirstOrDefault lookup does, so ids that differ only in case remain separate, and in practice it yields first occurrences in their original sequence.

To tell success from silent failure I need a signal that does not depend on text. I cannot simply drop the empty-message test in the callback, because that test may be there since Commit also invokes the callback with nothing to report; every good order could then turn into a failure. Instead I record that the body ran to its end, and judge the order after Commit returns. It failed if the body did not complete, or if a message arrived. The second half matters because the body may finish and the commit itself may still fail. One gap remains: a commit that fails after a completed body and reports no text at all still looks like a success, and only a change to Commit could close that.

For the loaded status, a try/catch around the three log calls would be the obvious small remedy, but it misses a failure that happens when the transaction is committed, after the method has returned. So the method hands out an action that puts the previous status back, and Execute runs it once the order is known to have failed. The action is set just before the assignment. If the update throws earlier, for example because a check refuses the order, the action is still null and there is nothing to undo. These three facts, completion, message and restore action, belong to a single order, so I keep them in a small private class created afresh on each pass of the loop; fields on the executor would have to be reset every time and could leak from one order into the next.

Take ids A and B, where InsertEventLog throws an exception with an empty message for A, and B goes through. Under the present lines the callback, if it is invoked, sees an empty string and adds nothing, so the list comes back empty, and A's loaded ORDER_STATUS_SC equals updatedStatus. Under the new lines Completed is still false for A, its previous status is put back, and the list holds one entry with IS_OK false and the generic text passed through BuildErrorMessage. B adds no entry in either case.

Now take the ids A, B, A with every update succeeding on its own. Today three transactions run, and the last one meets a loaded A that is already at the target. With the new loop two transactions run, A then B, and the result is empty.

Callers keep the same contract in shape. The factory still constructs the executor with executeInfo and dataInfo, Execute still returns a list of failures only, and a failure with a message still goes through BuildErrorMessage with that same message. What a caller can notice is an extra entry for a failure that used to be silent, and a single pass for a repeated id.

Tests should pin down a messageless exception yielding exactly one entry, a failure in one of the log calls leaving the loaded order at its earlier status, and a failure raised at commit doing the same after the body has completed. A repeated id should produce one set of log entries, and a mixed batch should list its failures in the order of the ids. A fully successful batch should still return an empty list with the loaded orders at the target status.

@@ -1,9 +1,11 @@
 /*
  * Executor that updates its batch one order at a time through database sql. Execute logs in the
  * executeInfo user and then runs each order's update in its own Commit transaction. One failing
- * order is rolled back while the others keep their changes.
+ * order is rolled back while the others keep their changes. An id listed more than once is
+ * handled once, and the returned list has one entry for each order that failed.
  */
 using SCM.WMS7.DTO.Other;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -20,28 +22,56 @@
         {
         }
 
+        private const string NoErrorMessageText = "The update did not complete and gave no error message.";
+
+        /// <summary>
+        /// What is known about the update of one order once its Commit has returned.
+        /// </summary>
+        private class OrderUpdateAttempt
+        {
+            // Set when the update of the order has run to its end.
+            public bool Completed { get; set; }
+
+            // The message reported by Commit, empty when there is none.
+            public string ErrorMessage { get; set; }
+
+            // Puts the loaded order back to its earlier status, null while it is unchanged.
+            public Action RestoreLoadedOrder { get; set; }
+
+            public bool Failed
+            {
+                get { return !Completed || !string.IsNullOrEmpty(ErrorMessage); }
+            }
+        }
+
         public List<ShippingOrderUpdateResult> Execute()
         {
             UserLogin();
 
             var results = new List<ShippingOrderUpdateResult>();
-            foreach (var orderId in dataInfo.ShippingOrderIds)
+            foreach (var orderId in dataInfo.ShippingOrderIds.Distinct())
             {
-                var result = new ShippingOrderUpdateResult();
+                var attempt = new OrderUpdateAttempt();
                 Commit(() =>
                 {
-                    UpdateShippingOrderStatus(orderId); 
+                    UpdateShippingOrderStatus(orderId, attempt);
+                    attempt.Completed = true;
                 }, (errorMessage) =>
                 {
-                    // Only failures that have a message are added, so the returned list names the
-                    // orders that failed. Orders that succeeded add no entry.
-                    if(!string.IsNullOrEmpty(errorMessage))
-                    {
-                        result.IS_OK = false;
-                        result.MESSAGE = BuildErrorMessage(orderId, errorMessage);
-                        results.Add(result);
-                    }
+                    attempt.ErrorMessage = errorMessage;
                 });
+
+                // Every failure is added, with or without a message of its own, so the returned
+                // list names the orders that failed. Orders that succeeded add no entry.
+                if (attempt.Failed)
+                {
+                    attempt.RestoreLoadedOrder?.Invoke();
+                    var result = new ShippingOrderUpdateResult();
+                    result.IS_OK = false;
+                    result.MESSAGE = BuildErrorMessage(orderId,
+                        string.IsNullOrEmpty(attempt.ErrorMessage) ? NoErrorMessageText : attempt.ErrorMessage);
+                    results.Add(result);
+                }
             }
             // Disposes the scope created in the base constructor after the last order has been
             // handled.
@@ -53,9 +83,9 @@
         /// Checks the order (it exists and may move to the target status), sets the status of the
         /// order, its lines and picks through the database's UpdateShippingOrderStatus sql, then
         /// records the operation and the event logs. A failed check throws, so Commit rolls back
-        /// and reports the message.
+        /// and reports the message. The attempt receives the way to undo the in-memory change.
         /// </summary>
-        private void UpdateShippingOrderStatus(string orderId)
+        private void UpdateShippingOrderStatus(string orderId, OrderUpdateAttempt attempt)
         {
             string errorMessage = null;
             var order = relatedDataInfo.ShippingOrderList.FirstOrDefault(o => o.SHIPPING_ORDER_ID == orderId);
@@ -75,7 +105,9 @@
                 IsClosed = updatedStatus == CommonStatus.Closed
             });
             // The in-memory order gets the new status so that the operation entry and the event
-            // logs written next carry it.
+            // logs written next carry it. The earlier status is kept for the case of a rollback.
+            var previousStatus = order.ORDER_STATUS_SC;
+            attempt.RestoreLoadedOrder = () => order.ORDER_STATUS_SC = previousStatus;
             order.ORDER_STATUS_SC = updatedStatus;
             InsertOperation(orderId);
             InsertEventLog(order);
